The character health panel's number and color animations outlive the character they were started for. If the panel is bound to another character, unbound, or switched off while a change is still animating, the old animation keeps writing to it, so it can end up showing someone else's health, or fail once no character is bound. Overlapping changes also fight over the name and bar colors. Animations should end with their binding: rebinding, unbinding and re-enabling should leave the current values in resting colors, and the latest change alone should drive a color. Timings for a single change should stay as they are.

The panel starts three kinds of animation for every shields or health change: a number tween of 0.6 seconds, a three-step flash on the bar, and a fade on the name. Only the number tween is remembered, in _shieldsTweener or _healthTweener, and it is only killed when another change of the same kind arrives. The bar sequence lives in a local variable and the name fade is not kept at all, so nothing can stop either of them once they run.

That matters first in Initialize. It assigns _character, draws the new character's numbers and sets the bar colors, but leaves any running tween alone. The tween's target is a plain number captured from the earlier event, and its setter draws against whichever character is bound at that moment. After a rebind it therefore goes on writing the previous character's values onto the new character's panel.

Take a character whose health goes from 100 to 40, and suppose that 0.2 seconds later the panel is initialized with another character who has 80 health out of 80. Under the present lines the panel draws 80 with a full bar, then the surviving tween overwrites that with its own values and finishes at 40, which against a maximum of 80 is a fill of 0.5. Nothing corrects this until the next event or redraw. With the new lines the tween is killed before the new character is bound, and the panel stays at 80 with a fill of 1.

Disable has a harsher version of the same problem. It only clears _character, yet the health setter computes its fill by dividing by _character.MaxHealth. A health tween that is still running calls that setter on its next update and dereferences null. Whether the tween library swallows the exception probably depends on its settings, but in either case the number does not reach its final value properly. So Disable needs to stop the animations first, while the character is still bound.

Having stopped them, Disable should not leave the number frozen halfway or a bar stuck on its highlight color. I have it redraw the character's current values in resting colors before it clears the reference, guarded by a check for a bound character so that calling Disable on an unbound panel remains harmless. This is a visible difference if the panel stays on screen after unbinding: it settles immediately instead of stopping partway.

Switching the component off is the third case. OnDisable unsubscribes from the events but lets tweens continue, and OnEnable redraws the two numbers without touching colors. If I only killed the tweens in OnDisable, a panel switched off mid-flash would come back with a half-faded bar or name. So the redraw in OnEnable has to restore the animated colors as well. Initialize, Disable and OnEnable all need the same thing, which is why I put numbers and resting colors together in ShowCurrentValues.

I considered calling Kill with completion, which would push each tween to its end value and make an explicit color reset mostly unnecessary. I decide against it because it writes to the text and images from inside OnDisable, which also runs during teardown, when I would rather touch nothing. It would also land on the value from the last event rather than on the character's present one. A plain kill in StopAnimations, with drawing as a separate step, keeps those two concerns apart and lets OnDisable do only the first.

The other weakness is overlap while the same character stays bound. There is one name label but two kinds of change, and each starts its own fade on it. Each number tween also resets the name to its normal color when it completes, whatever else is going on. Suppose shields change at time zero and health at 0.3 seconds. Today both fades write the name between 0.3 and 0.5 seconds, then at 0.6 seconds the shields number tween sets the normal color while the health fade, which runs until 0.8, is still in progress. The name flickers between colors that belong to different changes.

I fix that by giving the name a single remembered animation, _nameFlash, which a new change of either kind replaces. The reset to the normal color moves off the number tweens and onto this animation. In the same example the health change kills the shields fade at 0.3 seconds, fades toward the health text color until 0.8 and returns to normal at 0.9. The shields number still finishes counting at 0.6 seconds, but no longer has any say over the name.

The timing of one isolated change must not shift in the process. At present the name fades for 0.5 seconds and is reset when the 0.6 second number tween completes. The new sequence is a 0.5 second fade followed by a 0.1 second interval with the reset on completion, so the reset still comes at 0.6 seconds. The bar keeps its steps of 0.1, 0.1 and 0.4 seconds with the same colors in the same order, and the number tween keeps its duration and its start from the displayed value.

The bars have a milder overlap problem. Two health changes 0.3 seconds apart leave two sequences running on healthBackground, because only the number tween of the first is killed. Keeping the sequence in _healthFlash, and its counterpart in _shieldsFlash, lets each handler stop the earlier flash before starting the next. Since the two handlers carry the same steps with different images and colors, I fold those steps into one FlashBackground helper so the two bars cannot drift apart. The two bars stay independent of each other, as they are separate images.

No public member changes its name or parameters, so UIManager's array of these panels needs nothing new. What its code can notice is limited to the moments described above: initializing during an animation shows the new values for good, unbinding settles the panel, and re-enabling restores the bar and name colors along with the numbers. The resting colors of the shields and health texts are still set only in Initialize, because no animation here touches them.

A test should pin down rebinding during a health tween and check, after more than 0.6 seconds, that the text and fill still belong to the new character. It should call Disable mid-tween and expect no exception, final numbers and resting colors, and then call it again with nothing bound. Disabling and re-enabling during a flash should give current numbers and normal colors. Finally, a shields change followed 0.3 seconds later by a health change should not see the name return to its normal color before 0.9 seconds.

@@ -40,14 +40,17 @@
 		int _displayedHealth;
 		Tweener _shieldsTweener;
 		Tweener _healthTweener;
+		Tween _shieldsFlash;
+		Tween _healthFlash;
+		/// Shared by shields and health changes, because both flash the same name.
+		Tween _nameFlash;
 		
 		public void Initialize(Character character)
 		{
+			// Stopped before rebinding, so no tween draws the previous character's values.
+			StopAnimations();
 			_character = character;
-			SetShields(_character.Shields);
-			SetHealth(_character.Health);
-			shieldsBackground.color = normalShieldsColor;
-			healthBackground.color = normalHealthColor;
+			ShowCurrentValues();
 			shieldsText.color = normalShieldTextColor;
 			healthText.color = normalHealthTextColor;
 			UIHelpers.SetCharacterName(nameText, character.Name, character.OriginalLanguageCode);
@@ -56,6 +59,10 @@
 		
 		public void Disable()
 		{
+			StopAnimations();
+			// Settles the panel while the character's maximums can still be read.
+			if (_character != null)
+				ShowCurrentValues();
 			_character = null;
 		}
 		
@@ -64,8 +71,7 @@
 			// Redraws on re-enable because changes made while disabled were not received.
 			if (_character != null)
 			{
-				SetShields(_character.Shields);
-				SetHealth(_character.Health);
+				ShowCurrentValues();
 			}
 			Events.OnCharacterShieldsChanged += OnShieldsChange;
 			Events.OnCharacterHealthChanged += OnHealthChange;
@@ -75,6 +81,7 @@
 		{
 			Events.OnCharacterShieldsChanged -= OnShieldsChange;
 			Events.OnCharacterHealthChanged -= OnHealthChange;
+			StopAnimations();
 		}
 
 		public void SetShields(int shields)
@@ -92,29 +99,43 @@
 			healthBackground.fillAmount = (float)health / _character.MaxHealth;
 		}
 		
+		/// Draws the bound character's values at once, with the animated colors at rest.
+		void ShowCurrentValues()
+		{
+			SetShields(_character.Shields);
+			SetHealth(_character.Health);
+			shieldsBackground.color = normalShieldsColor;
+			healthBackground.color = normalHealthColor;
+			nameText.color = normalNameTextColor;
+		}
+		
+		/// Kills every animation where it stands, without drawing anything.
+		void StopAnimations()
+		{
+			StopTween(_shieldsTweener);
+			StopTween(_healthTweener);
+			StopTween(_shieldsFlash);
+			StopTween(_healthFlash);
+			StopTween(_nameFlash);
+		}
+		
+		static void StopTween(Tween tween)
+		{
+			if (tween != null)
+				tween.Kill();
+		}
+		
 		void OnShieldsChange(Character character, int oldShields, int newShields)
 		{
 			if (character != _character)
 				return;
 				
 			// A new change kills the running tween, so two never write the number at once.
-			if (_shieldsTweener != null)
-				_shieldsTweener.Kill();
-			_shieldsTweener = DOTween.To(() => _displayedShields, SetShields, newShields, 0.6f)
-				.OnComplete(() => nameText.color = normalNameTextColor);
-				
-			shieldsBackground.color = highlightShieldsColor;
-			// After being set to the highlight color, the background goes normal, highlight,
-			// normal over 0.6 s.
-			var seq = DOTween.Sequence();
-			seq.Append(shieldsBackground.DOColor(normalShieldsColor, 0.1f));
-			seq.Append(shieldsBackground.DOColor(highlightShieldsColor, 0.1f));
-			seq.Append(shieldsBackground.DOColor(normalShieldsColor, 0.4f));
-			
-			// The name flashes to the highlight color and fades toward the shield text color; the
-			// number tween's OnComplete then resets it to the normal name color.
-			nameText.color = highlightTextColor;
-			nameText.DOColor(normalShieldTextColor, 0.5f);
+			StopTween(_shieldsTweener);
+			_shieldsTweener = DOTween.To(() => _displayedShields, SetShields, newShields, 0.6f);
+			StopTween(_shieldsFlash);
+			_shieldsFlash = FlashBackground(shieldsBackground, normalShieldsColor, highlightShieldsColor);
+			FlashName(normalShieldTextColor);
 		}
 		
 		void OnHealthChange(Character character, int oldHealth, int newHealth)
@@ -122,19 +143,35 @@
 			if (character != _character)
 				return;
 				
-			if (_healthTweener != null)
-				_healthTweener.Kill();
-			_healthTweener = DOTween.To(() => _displayedHealth, SetHealth, newHealth, 0.6f)
+			StopTween(_healthTweener);
+			_healthTweener = DOTween.To(() => _displayedHealth, SetHealth, newHealth, 0.6f);
+			StopTween(_healthFlash);
+			_healthFlash = FlashBackground(healthBackground, normalHealthColor, highlightHealthColor);
+			FlashName(normalHealthTextColor);
+		}
+		
+		Tween FlashBackground(Image background, Color normalColor, Color highlightColor)
+		{
+			background.color = highlightColor;
+			// After being set to the highlight color, the background goes normal, highlight,
+			// normal over 0.6 s.
+			var seq = DOTween.Sequence();
+			seq.Append(background.DOColor(normalColor, 0.1f));
+			seq.Append(background.DOColor(highlightColor, 0.1f));
+			seq.Append(background.DOColor(normalColor, 0.4f));
+			return seq;
+		}
+		
+		/// The name flashes to the highlight color, fades toward the given color and is reset to
+		/// the normal name color after 0.6 s. The latest change replaces a running flash.
+		void FlashName(Color fadeColor)
+		{
+			StopTween(_nameFlash);
+			nameText.color = highlightTextColor;
+			_nameFlash = DOTween.Sequence()
+				.Append(nameText.DOColor(fadeColor, 0.5f))
+				.AppendInterval(0.1f)
 				.OnComplete(() => nameText.color = normalNameTextColor);
-				
-			healthBackground.color = highlightHealthColor;
-			var seq = DOTween.Sequence();
-			seq.Append(healthBackground.DOColor(normalHealthColor, 0.1f));
-			seq.Append(healthBackground.DOColor(highlightHealthColor, 0.1f));
-			seq.Append(healthBackground.DOColor(normalHealthColor, 0.4f));
-			
-			nameText.color = highlightTextColor;
-			nameText.DOColor(normalHealthTextColor, 0.5f);
 		}
 	}
 }
